Changing a hotkey, or closing one of several windows that share it, can move the system-wide binding to the wrong window. Today a change re-binds the hotkey once for every window the manager knows. Each window that lacks that hotkey, including closed windows whose table is now empty, logs an error. The window that ends up with the binding is simply the last one in enumeration order. When a window that does not currently back a shared hotkey closes, the binding is moved anyway. A changed or shared hotkey should keep firing in the window that currently backs it, and no false errors should be logged.

The manager keeps, per window Guid, a table from hotkey name to handler. NHotkey binds globally by name, so only one handler per name is live at any time: whichever window last called `RegisterHotkey` for that name. The manager never records which window that is, and two methods act as if they knew.

`ChangeHotkey` saves the gesture and then calls `RegisterHotkey` for every key of `_hotkeyEventHandlerPairs`. That has two faults. First, `RegisterHotkey` throws its own `AlvaTecException` with "Hotkey event not registered." for every window whose table lacks the name, and its catch logs it at error level. This includes windows whose last hotkey was removed by `UnregisterHotkey`, because their empty table stays behind. Second, when several windows hold the name, the hotkey is re-bound once per window with `AddOrReplace`. The last window in dictionary order ends up owning it, whoever owned it before.

`UnregisterHotkey` counts the holders before removing the closing window's entry. With more than one holder, it always calls `RegisterHotkey` for the first remaining holder. If the closing window was not the owner, that still pulls the binding away from the real owner and hands it to an arbitrary window.

Take windows A, B and C that register "ToggleWebcam" in that order, so C owns it. Today, closing A gives a count of 3, and the binding is re-bound to the first remaining holder, B. The key now drives B even though C is still open and was the window that claimed it. After the fix, the manager knows C is the owner. C still holds the name, so nothing is re-bound and C keeps it. Now suppose only A holds "ToggleWebcam" and a closed window D still has an empty table. Today, changing the gesture logs "Hotkey event not registered." for D. After the fix, only A is re-bound and nothing is logged for D.

The fix is to record the owner. A private map from hotkey name to window Guid is updated in `RegisterHotkey`, only after `AddOrReplace` has returned. A failed registration therefore never claims ownership. A small private check, `HoldsHotkey`, answers whether a given window still has a given name in its table. Both methods below use it.

`UnregisterHotkey` removes the closing window's entry first and then looks for any remaining holder with `FirstOrDefault`. The default `KeyValuePair` has a null `Value`, which serves as the "nobody left" test. This is equivalent to the old `count == 1` branch: the system binding is removed and the debug message is logged as before, and the owner entry is dropped too. If holders remain, the binding is handed over only when the closing window was the owner, when no owner was recorded, or when the recorded owner no longer holds the name. Otherwise it is left alone. The handover still goes to the first remaining holder, as it does today.

`ChangeHotkey` re-binds exactly one window. That is the recorded owner if it still holds the name. Otherwise it is the last holder in enumeration order, which matches what the old loop left behind. If no window holds the name, nothing is re-bound, which is the same visible result as today minus the error logs. The save-first behaviour stays, and its comment now speaks of the binding rather than windows. I also adjust the summary line, which promised a refresh across windows.

I considered simply skipping windows without the name inside the existing loop. That removes the spurious logs but still rebinds repeatedly and still lets enumeration order pick the winner. It also does nothing for the `UnregisterHotkey` case. I also considered deleting empty window tables on unregister. That helps only with the logging, and it changes what `RegisterHotkeyEvent` relies on. Ownership tracking fixes the cause in both places.

There are some edge cases. `UnregisterHotkeyEvent` can remove a name from the owner's table without touching the system binding, which leaves a stale owner entry. Every use of the owner map checks `HoldsHotkey`, so a stale owner is treated like no owner and the normal fallback applies. A holder whose handler is null still counts as holding. `RegisterHotkey` then logs "Hotkey event not registered." as before and does not record ownership. The public signatures do not change, so the window base class and the view models compile and behave as they do today, apart from the binding landing on the right window.

A test should register one hotkey name in three window Guids and unregister the first. It should then assert that the third window's handler still fires and that no re-registration happened. It should also change the gesture with an extra window that holds no hotkeys and assert that only the owner is re-bound and no error is logged. Finally, unregistering the owner should hand the binding to a remaining holder, and unregistering the last holder should remove it entirely.

@@ -58,6 +58,10 @@
         /// Default gesture per hotkey, used when no user override is stored.
         /// </summary>
         private readonly Dictionary<AlvaTecEnumeration, KeyGesture> _hotkeyDefaults = new Dictionary<AlvaTecEnumeration, KeyGesture>();
+        /// <summary>
+        /// Window whose handler currently backs the system-wide binding of each hotkey name.
+        /// </summary>
+        private readonly Dictionary<string, Guid> _hotkeyOwners = new Dictionary<string, Guid>();
 
         /// <summary>
         ///     Add hotkey with its associated default gesture.
@@ -80,6 +84,10 @@
 
         private void OnHotkeyAlreadyRegistered(object sender, HotkeyAlreadyRegisteredEventArgs e) {
             Log?.Error("Hotkey already registered: " + e.Name);
+        }
+
+        private bool HoldsHotkey(Guid windowGuid, string bindingString) {
+            return _hotkeyEventHandlerPairs.TryGetValue(windowGuid, out var hotkeys) && hotkeys.ContainsKey(bindingString);
         }
 
         /// <summary>
@@ -180,9 +188,11 @@
                             throw new AlvaTecException("Hotkey event not registered.");
                         }
 
-                        // NHotkey binds by name, so the last window to register a name wins. Its
-                        // handler replaces the handler of any earlier window for that same name.
+                        // NHotkey binds by name, so the last window to register a name wins and
+                        // becomes its owner. Its handler replaces the handler of any earlier window
+                        // for that same name.
                         HotkeyManager.Current.AddOrReplace(hotkey.Name, key, modifierKeys, ev);
+                        _hotkeyOwners[hotkey.Name] = windowGuid;
                         Log?.Debug($"Successfully registered Hotkey '{hotkey}' binding for {windowGuid}");
                     }
                     else {
@@ -227,19 +237,20 @@
             try {
                 // Only a window that holds the name gives it up.
                 if (_hotkeyEventHandlerPairs.TryGetValue(windowGuid, out var hotkeyDict) && hotkeyDict.ContainsKey(hotkey.Name)) {
-                    // Counts the entries for this name across all windows; two open windows
-                    // holding it give 2.
-                    var count = _hotkeyEventHandlerPairs.Values.Sum(x => x.Keys.Count(key => key.Equals(hotkey.Name)));
                     hotkeyDict.Remove(hotkey.Name);
                     // The system-wide binding is removed when this window was the only one holding
-                    // the name; otherwise it passes to the handler of a window still holding it.
-                    if (count == 1) {
+                    // the name. Otherwise it passes to a window still holding it, but only when this
+                    // window owned it (or the owner is unknown or gone); a binding owned by a window
+                    // that stays open is left untouched.
+                    var remaining = _hotkeyEventHandlerPairs.FirstOrDefault(x => x.Value.ContainsKey(hotkey.Name));
+                    if (remaining.Value == null) {
                         HotkeyManager.Current.Remove(hotkey.Name);
+                        _hotkeyOwners.Remove(hotkey.Name);
                         Log?.Debug($"Successfully unregistered Hotkey '{hotkey}' binding for {windowGuid}");
                     }
-                    else {
+                    else if (!_hotkeyOwners.TryGetValue(hotkey.Name, out var owner) || owner == windowGuid || !HoldsHotkey(owner, hotkey.Name)) {
                         var gesture = GetKeyGesture(hotkey);
-                        RegisterHotkey(_hotkeyEventHandlerPairs.First(x => x.Value.ContainsKey(hotkey.Name)).Key, hotkey, gesture.Key, gesture.Modifiers);
+                        RegisterHotkey(remaining.Key, hotkey, gesture.Key, gesture.Modifiers);
                     }
                 }
             }
@@ -250,17 +261,32 @@
 
         /// <summary>
         ///     Change the keys for the specific hotkey.
-        ///     This will register the windows API, store the keys and trigger a refresh of all gestures.
+        ///     This will store the keys and re-register the windows API binding for the window that backs it.
         /// </summary>
         /// <param name="hotkey">Hotkey to change key gestures of.</param>
         /// <param name="key">New Key value.</param>
         /// <param name="modifierKeys">New ModifierKeys.</param>
         public void ChangeHotkey(AlvaTecEnumeration hotkey, Key key, ModifierKeys modifierKeys) {
-            // The gesture is saved first, and windows are re-bound only if that succeeded. A
+            // The gesture is saved first, and the binding is re-bound only if that succeeded. A
             // failed save leaves the old system bindings in place.
             if (SetKeyGesture(hotkey, key, modifierKeys)) {
-                foreach (var guid in _hotkeyEventHandlerPairs.Keys) {
-                    RegisterHotkey(guid, hotkey, key, modifierKeys);
+                // Only the window backing the binding is re-bound: its recorded owner while it
+                // still holds the name, otherwise the last window holding it. Windows without
+                // the hotkey are skipped.
+                Guid? target = null;
+                if (_hotkeyOwners.TryGetValue(hotkey.Name, out var owner) && HoldsHotkey(owner, hotkey.Name)) {
+                    target = owner;
+                }
+                else {
+                    foreach (var guid in _hotkeyEventHandlerPairs.Keys) {
+                        if (HoldsHotkey(guid, hotkey.Name)) {
+                            target = guid;
+                        }
+                    }
+                }
+
+                if (target.HasValue) {
+                    RegisterHotkey(target.Value, hotkey, key, modifierKeys);
                 }
             }
         }
